Opening the editor with a map file breaks when the launcher is started from a folder other than the game folder. The file path is passed to ArenaWars.exe exactly as typed. The launcher may first move up to a parent folder or to the registered install folder, so a relative path then points at the wrong file. A path that ends in a backslash also reaches the game with a stray quote character. The editor should always receive the file the user actually named, wherever the launcher was started from.

Main passes the first command line argument to ArenaWars.exe as the file to open in the editor. It builds info.Arguments as "Editor \"" + args[0] + "\"", so the argument goes through untouched apart from the surrounding quotes. It also keeps args[0] as typed until the very end. Before that point the code may have called Directory.SetCurrentDirectory several times: once for each parent level while it looks for the executable and both DLLs, and once more for the Install_Dir registry value. The comment next to the first of those calls says so: the working directory is changed in place so that the relative "ArenaWars.exe" resolves against the folder that was found.

That trick works for the executable, but it also moves the base that a relative file argument is resolved against. ArenaWars.exe starts with the new working directory and reads the relative path from there. Here is an example. The launcher is started in C:\Games\AW\Tools with the argument maps\arena.map, and the game lives in C:\Games\AW. Today the search climbs to C:\Games\AW and the game receives Editor "maps\arena.map". It then looks for C:\Games\AW\maps\arena.map, not the file the user meant, C:\Games\AW\Tools\maps\arena.map. With the registry fallback the path ends up relative to whatever Install_Dir holds, which can be unrelated to where the user was.

The cure is to pin the argument down before the working directory can change. I resolve it with Path.GetFullPath at the top of the try block, before the first File.Exists check, and carry the absolute result to the point where the arguments are built. System.IO is already imported, so no new import is needed. In the example above the game then receives Editor "C:\Games\AW\Tools\maps\arena.map" no matter which directory the search settles on. If the game files are already in the starting directory, nothing moves and the absolute path names the same file as before.

Another option would be to remember the original directory and restore it before Process.Start. That would break the very thing the directory changes are for, because "ArenaWars.exe" would no longer resolve. I could also set ProcessStartInfo.WorkingDirectory instead of changing the current directory. That is a larger rework of the search, and it still would not explain to the game where a relative argument came from. Making the argument absolute is the smallest change that holds in every branch of the search.

Path.GetFullPath throws for paths with invalid characters and for some malformed forms. Inside the outer try, such an exception would now land in the generic "Failed to start ArenaWars" message, even though the launcher used to start the game fine with that same argument. So the resolution goes into a small static helper next to GetDirectory. It catches the failure and returns the argument unchanged. A path that cannot be resolved is passed through exactly as it is today, and the game decides what to do with it. Null and empty input also come back unchanged, so the helper can be called freely.

The second flaw sits in the same place. The quoting assumes the path never ends in a backslash. Under the usual Windows command line rules, backslashes are literal unless they come before a double quote. A run of backslashes just before a quote is halved, and an odd one left over escapes the quote. For the argument D:\Maps\ the launcher builds Editor "D:\Maps\". The closing quote is then escaped, and a parser using the standard rules, which ArenaWars.exe probably does, yields D:\Maps" with a literal quote and no trailing backslash. GetFullPath keeps a trailing backslash, so this case survives the first fix.

I handle this with a second helper that wraps a value in quotes and doubles any trailing backslashes. For D:\Maps\ the arguments become Editor "D:\Maps\\", which parses back to D:\Maps\. A path without trailing backslashes gets exactly the quotes it gets today. Backslashes in the middle of a path stay untouched, because they are never followed by a quote. Windows paths cannot contain double quotes, so no embedded quotes need escaping.

The branch without an argument stays as it is and still sends just "Editor". The condition for sending a file changes from the triple check on args to whether the resolved path is non-empty. It is empty in exactly the cases where the old check failed, because the resolved value is only computed when args is non-null, has an element and that element has length. The outer catch and its message stay, and so do the DLL error message and the search order. Apart from trailing backslashes, the one difference a user can see is that the game now receives an absolute path whenever the argument can be resolved, even when the launcher started inside the game folder. For a file that exists this changes nothing about what gets opened.

Two comments need updating. The header comment says the launcher passes an optional file path, and it should now also say that the path is made absolute against the starting directory. The comment beside the first SetCurrentDirectory explains why the working directory moves, and it should note that the file argument was resolved beforehand, so a later reader does not move the resolution below the search.

A test should start the launcher from a subfolder of the game folder with a relative path and check that the argument string carries the path under that subfolder. It should also cover the registry fallback, a path with a trailing backslash, a path with spaces, which must still arrive as one argument, and an argument with an invalid character, which must still reach the game as typed instead of producing the failure dialog.

@@ -1,5 +1,6 @@
 /*
- * Starts ArenaWars.exe in editor mode, passing an optional file path argument. If the current
+ * Starts ArenaWars.exe in editor mode, passing an optional file path argument. The file path is
+ * made absolute against the starting directory before anything else happens. If the current
  * directory lacks the executable and both DLLs, it searches parent directories and then a registry
  * install directory, and shows an error if neither works.
  */
@@ -27,11 +28,47 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Returns the absolute form of pathFile, resolved against the current directory. If the
+		/// path cannot be resolved it is returned unchanged, so it still reaches ArenaWars as typed.
+		/// </summary>
+		public static string GetFullFilePath(string pathFile)
+		{
+			if (pathFile == null || pathFile.Length == 0)
+				return pathFile;
+			try
+			{
+				return Path.GetFullPath(pathFile);
+			}
+			catch
+			{
+				return pathFile;
+			}
+		}
+
+		/// <summary>
+		/// Wraps argument in double quotes. Trailing backslashes are doubled so that the closing
+		/// quote is not read as an escaped quote, e.g. D:\Maps\ becomes "D:\Maps\\".
+		/// </summary>
+		public static string QuoteArgument(string argument)
+		{
+			int trailing = 0;
+			while((trailing < argument.Length) && (argument[argument.Length - 1 - trailing] == '\\'))
+				trailing++;
+			return "\"" + argument + new string('\\', trailing) + "\"";
+		}
+
 		[STAThread]
 		static void Main(string[] args)
 		{
 			try
 			{
+				// Resolve the file argument now, while the current directory is still the one the
+				// user started from; the search below may change it.
+				string editFile = "";
+				if (args != null && args.Length > 0 && args[0].Length > 0)
+					editFile = GetFullFilePath(args[0]);
+
 				if(!(File.Exists("ArenaWars.exe")&&File.Exists("dalvaNix.dll")&&File.Exists("dalvaNixHelper.dll")))
 				{
 					string curdir = Directory.GetCurrentDirectory();
@@ -42,7 +79,8 @@
 						if(curdir.Length == 0)
 							break;
 						// The working directory is changed in place, so the relative
-						// "ArenaWars.exe" later resolves against the found folder.
+						// "ArenaWars.exe" later resolves against the found folder. The file
+						// argument was already made absolute, so it is not affected.
 						Directory.SetCurrentDirectory(curdir);
 						if(File.Exists("ArenaWars.exe") && File.Exists("dalvaNix.dll") && File.Exists("dalvaNixHelper.dll"))
 						{
@@ -72,10 +110,10 @@
 				ProcessStartInfo info = new ProcessStartInfo("ArenaWars.exe");
 				
 
-				if (args != null && args.Length > 0 && args[0].Length > 0)
+				if (editFile.Length > 0)
 				{
 					// Quoting keeps a path with spaces as one argument.
-					info.Arguments = "Editor \"" + args[0] + "\"";
+					info.Arguments = "Editor " + QuoteArgument(editFile);
 				}
 				else
 				{
